The final boss is chosen by list position, not by when each boss appears. If a stage lists bosses out of time order, the last-listed boss can spawn early and be handed over as the stage's final boss while another boss has not appeared yet. If a stage lists more boss ids than spawn times, no boss is flagged as final at all, so the stage can never be cleared. If it lists fewer ids than times, spawning throws before any boss appears.

The wanted behaviour:
- The final boss is always the paired boss that appears latest.
- Unpaired entries are ignored.
- The duplicated enemy-building code in the two spawn paths is shared, so both paths cannot drift apart.

Today SpawnBosses loops over bossSpawnTimeList and starts one SpawnBoss coroutine per entry. It passes appearBossList[i] as the id and the flag `i == appearBossList.Count - 1` as isLastBoss. That flag is decided purely by list position in the id list, while the loop bound comes from the time list. In SpawnBoss, the flagged boss has its Stat stored in AdventureStageManager.instance.lastBoss and gets CheckAdventureLastBossDied. Every other boss gets CheckAdventureBossDied.

Three things go wrong with that.

First, the flagged boss is simply the last one listed, regardless of its delay. All the boss coroutines start together and each waits its own spawnTime. So with ids {7, 8} and times {10, 5}, boss 8 appears at 5 s and is marked as the final boss, and boss 7 only appears at 10 s. The last-boss watcher and lastBoss both point at a boss that is not the last to appear. Killing it before 10 s probably ends the stage with a boss still pending.

Second, when the id list is longer than the time list, the index `appearBossList.Count - 1` is never reached by a loop bounded by bossSpawnTimeList.Count. With ids {7, 8, 9} and times {5, 10}, i only takes 0 and 1 while Count - 1 is 2. No boss gets the last-boss watcher and lastBoss is never assigned, so the stage probably can never finish.

Third, when the id list is shorter than the time list, appearBossList[i] runs off the end. The exception happens inside SpawnBosses itself, after the coroutines for the earlier, paired entries have already been started.

The fix I want picks the final boss by time. SpawnBosses first works out how many bosses can actually be paired: Mathf.Min of the two list counts. Entries past the end of the shorter list have no partner and are skipped, which removes the out-of-range read. Among the paired entries, a small helper, FindLastBossSlot, returns the index whose spawn time is largest. Only that index is launched with isLastBoss true.

Within the paired range, the tie rule matters. I use `>=` while scanning forward, so when several bosses share the latest time, the one listed last wins. That is exactly what today's code picks when the two lists have equal length and all times are equal. Stages that already list their bosses in time order, with equal-length lists, keep the same final boss.

Worked examples under the new lines:
- Ids {7, 8}, times {10, 5}: the latest slot is 0, so boss 7 spawns at 10 s with CheckAdventureLastBossDied and becomes lastBoss. Boss 8 spawns at 5 s with CheckAdventureBossDied.
- Ids {7, 8, 9}, times {5, 10}: the paired count is 2 and the latest slot is 1, so boss 8 at 10 s is the final boss. Boss 9 still never spawns, as today, because it has no time.
- Times {5, 5} with ids {7, 8}: boss 8 is final, unchanged.
- Either list empty: the paired count is 0, nothing starts and no final boss is named. This matches today when the time list is empty, and replaces the exception when only the id list is empty.

I consider an alternative the code already suggests for normal enemies: counting spawns as they happen and flagging whichever one arrives last. For bosses that does not work. lastBoss and the watcher must be decided when the boss is created, and a count cannot tell an early spawn that it is not the last when more bosses with longer delays are still waiting. Deciding the slot up front from the known times is simpler and exact.

Sorting the two boss lists by time would also work. But it reorders shared data that SetAppearEnemiesInfo fills, and it would need the two lists kept in lockstep. A single scan for the maximum is enough and leaves the lists as the table gave them.

The normal-enemy path keeps its count-based choice. There the count follows real spawn order, so the enemy that brings normalEnemyCount up to enemySpawnTimeList.Count is already the latest to appear. That part is not broken, and I leave it and its comments alone.

The second half of the work is the duplication. SpawnNormalEnemy and SpawnBoss repeat the same block:
- refresh playerTransform and Instantiate the prefab from LoadCharacterData;
- set the tag and scale, and place the character appearEnemyPosXFromPlayer along x at the hero's height;
- call SetStat and SetSkills, aim SearchTarget at Range.Target.Player, add GiveBooty;
- add the character to allEnemiesList.

I move all of that into one private builder, CreateEnemyCharacter(id, level), which returns the new GameObject. Each coroutine keeps its own player null check, its delay and its watcher choice. The normal path still increments normalEnemyCount only when the hero exists. Both paths now record into allEnemiesList through the builder, so the list the stage manager walks on failure and teardown is filled in one place.

One ordering detail shifts. A normal enemy used to be added to allEnemiesList after its death watcher was attached; now it is added just before. Nothing in the spawner reads the list between those two steps. The stage manager only iterates it, flags isBattleEnd and destroys entries, so this is probably harmless, but it is worth checking that the watcher components do not look the enemy up in the list when they awake.

Public surface stays as it is. SetAppearEnemiesInfo, SpawnEnemies, SpawnNormalEnemy with its three parameters, SpawnBosses and allEnemiesList keep their signatures. StopAllCoroutines on the instance still stops every pending spawn, since spawns remain plain coroutines on this component. The private SpawnBoss also keeps its existing parameters, and the new helpers are private. Three comments need mending to stay true: the header (it describes the old build-then-watch order and says nothing about how the final boss is chosen), the note on bossSpawnTimeList (it claims every time needs an id), and the comment in SpawnBoss saying the boss listed last is final.

A test should pin down:
- ids {7, 8} with times {10, 5} give lastBoss to the boss with id 7;
- ids {7, 8, 9} with times {5, 10} produce exactly one last-boss watcher, on id 8;
- ids {7} with times {3, 4} spawn one boss without throwing, and it is final;
- equal times resolve to the last-listed boss;
- normal enemies still get exactly one CheckAdventureLastNormalEnemyDied, on the last to appear.

@@ -2,9 +2,10 @@
  * Reads one stage's enemy and boss lineup from the area table and spawns each one on a delay, just
  * ahead of the hero. SetAppearEnemiesInfo refills the spawn lists and levels and then starts the
  * normal enemies at once. Bosses start only when SpawnBosses is called from outside this class.
- * Each spawn coroutine waits for its time, builds the character from its prefab and stats, aims it
- * at the player, attaches a death watcher and records it in allEnemiesList, which the stage
- * manager walks on failure and teardown.
+ * Each spawn coroutine waits for its time, then one shared builder makes the character from its
+ * prefab and stats, aims it at the player and records it in allEnemiesList, which the stage
+ * manager walks on failure and teardown; the coroutine then attaches the fitting death watcher.
+ * The final boss is the paired boss that appears latest, not simply the one listed last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     // 보스 스폰 정보 리스트
     private List<int> appearBossList = new List<int>();
     /// <summary>
-    /// Boss ids and times are paired by index in SpawnBosses, so every time entry needs an id at
-    /// the same index.
+    /// Boss ids and times are paired by index in SpawnBosses. Entries past the end of the shorter
+    /// list have no partner and are not spawned.
     /// </summary>
     private List<float> bossSpawnTimeList = new List<float>();
 
@@ -139,18 +140,7 @@
             // The count follows spawn order, which is set by the delays rather than list order.
             normalEnemyCount++;
 
-            playerTransform = AdventureStageManager.instance.player.transform;
-
-            GameObject enemy = Instantiate((GameObject)Resources.Load("Prefabs/Characters/" + LoadCharacterData.instance.dicCharacters[id].model));
-            enemy.tag = "Enemy";
-            enemy.transform.localScale = new Vector3(LoadCharacterData.instance.dicCharacters[id].size, LoadCharacterData.instance.dicCharacters[id].size, 1f);
-            // Placed appearEnemyPosXFromPlayer units along x from the hero, at the hero's height.
-            enemy.transform.position = new Vector2(playerTransform.position.x + appearEnemyPosXFromPlayer, playerTransform.position.y);
-
-            enemy.GetComponent<Stat>().SetStat(id, level);
-            enemy.GetComponent<SkillController>().SetSkills(id);
-            enemy.GetComponent<SearchTarget>().target = Range.Target.Player;
-            enemy.AddComponent<GiveBooty>();
+            GameObject enemy = CreateEnemyCharacter(id, level);
 
             // The spawn that brings the count up to the number of spawn times gets the last-enemy
             // watcher: with 3 times, spawns 1 and 2 get CheckAdventureNormalEnemyDied and spawn 3
@@ -163,21 +153,70 @@
             {
                 enemy.AddComponent<CheckAdventureLastNormalEnemyDied>();
             }
-
-            allEnemiesList.Add(enemy);
-        }
-    }
-
-    /// <summary>
-    /// Starts one delayed boss spawn per time entry, using the boss level stored by
-    /// SetAppearEnemiesInfo.
+        }
+    }
+
+    // 플레이어 앞에 적 캐릭터 생성
+    // Builds one enemy or boss appearEnemyPosXFromPlayer units along x from the hero, at the hero's
+    // height, aims it at the player and records it in allEnemiesList. The caller checks that the
+    // hero still exists and adds the death watcher that fits the spawn.
+    private GameObject CreateEnemyCharacter(int id, int level)
+    {
+        playerTransform = AdventureStageManager.instance.player.transform;
+
+        GameObject enemy = Instantiate((GameObject)Resources.Load("Prefabs/Characters/" + LoadCharacterData.instance.dicCharacters[id].model));
+        enemy.tag = "Enemy";
+        enemy.transform.localScale = new Vector3(LoadCharacterData.instance.dicCharacters[id].size, LoadCharacterData.instance.dicCharacters[id].size, 1f);
+        enemy.transform.position = new Vector2(playerTransform.position.x + appearEnemyPosXFromPlayer, playerTransform.position.y);
+
+        enemy.GetComponent<Stat>().SetStat(id, level);
+        enemy.GetComponent<SkillController>().SetSkills(id);
+        enemy.GetComponent<SearchTarget>().target = Range.Target.Player;
+        enemy.AddComponent<GiveBooty>();
+
+        allEnemiesList.Add(enemy);
+
+        return enemy;
+    }
+
+    /// <summary>
+    /// Starts one delayed boss spawn per boss that has both an id and a time, using the boss level
+    /// stored by SetAppearEnemiesInfo. The boss with the latest spawn time becomes the final boss.
     /// </summary>
     public void SpawnBosses()
     {
-        for (int i = 0; i < bossSpawnTimeList.Count; i++)
-        {
-            StartCoroutine(SpawnBoss(appearBossList[i], bossSpawnTimeList[i], bossLevel, i == appearBossList.Count - 1));
-        }
+        // Ids and times are paired by index; entries beyond the shorter list have no partner and
+        // are left out, so a missing id or time never stops the other bosses from appearing.
+        int bossCount = Mathf.Min(appearBossList.Count, bossSpawnTimeList.Count);
+
+        // The final boss is picked by time rather than by list position, so it is the last one
+        // to appear even when the table lists bosses out of time order.
+        int lastBossSlot = FindLastBossSlot(bossCount);
+
+        for (int i = 0; i < bossCount; i++)
+        {
+            StartCoroutine(SpawnBoss(appearBossList[i], bossSpawnTimeList[i], bossLevel, i == lastBossSlot));
+        }
+    }
+
+    // 가장 늦게 등장하는 보스 슬롯 찾기
+    // Returns the index among the first bossCount entries whose spawn time is largest, or -1 when
+    // there is none. Bosses sharing the latest time resolve to the one listed last.
+    private int FindLastBossSlot(int bossCount)
+    {
+        int lastSlot = -1;
+        float lastTime = float.MinValue;
+
+        for (int i = 0; i < bossCount; i++)
+        {
+            if (bossSpawnTimeList[i] >= lastTime)
+            {
+                lastSlot = i;
+                lastTime = bossSpawnTimeList[i];
+            }
+        }
+
+        return lastSlot;
     }
 
     private IEnumerator SpawnBoss(int id, float spawnTime, int level, bool isLastBoss)
@@ -186,22 +225,11 @@
 
         if (AdventureStageManager.instance.player != null)
         {
-            playerTransform = AdventureStageManager.instance.player.transform;
-
-            GameObject boss = Instantiate((GameObject)Resources.Load("Prefabs/Characters/" + LoadCharacterData.instance.dicCharacters[id].model));
-            boss.tag = "Enemy";
-            boss.transform.localScale = new Vector3(LoadCharacterData.instance.dicCharacters[id].size, LoadCharacterData.instance.dicCharacters[id].size, 1f);
-            boss.transform.position = new Vector2(playerTransform.position.x + appearEnemyPosXFromPlayer, playerTransform.position.y);
-
-            boss.GetComponent<Stat>().SetStat(id, level);
-            boss.GetComponent<SkillController>().SetSkills(id);
-            boss.GetComponent<SearchTarget>().target = Range.Target.Player;
-            boss.AddComponent<GiveBooty>();
-
-            allEnemiesList.Add(boss);
-
-            // Only the boss listed last is treated as the final boss. Its Stat is handed to the
-            // stage manager as lastBoss, and it gets the last-boss death watcher.
+            GameObject boss = CreateEnemyCharacter(id, level);
+
+            // Only the boss SpawnBosses picked as final, the one with the latest spawn time, is
+            // treated as the final boss. Its Stat is handed to the stage manager as lastBoss, and
+            // it gets the last-boss death watcher.
             if (isLastBoss)
             {
                 AdventureStageManager.instance.lastBoss = boss.GetComponent<Stat>();
